Reading an ability's innerChance, cooldown, attackMult, attackSpdMult or hp repeats a lookup by string key in the level's skills every time, although the answer only depends on the level. Combat code reads hp once per unit inside a loop, so the same search is repeated for every unit. Repeated reads at an unchanged level should cost no more than a plain field read. Values must still follow the level, including for OnChange listeners, and a value that nobody reads should never be looked up. Results, property names and types stay as they are.

The five properties innerChance, cooldown, attackMult, attackSpdMult and hp each forward straight to _skills.GetValue with a fixed string key. The SkillsInfo behind them is already held per level, so the object is not fetched again on each read, but the search inside it is. Whatever GetValue does internally, it takes a string and has to find a matching entry, which is probably either hashing plus a comparison or a scan with several comparisons.

That cost matters because of how these properties are used. HeroAbilities passes ability.hp to each element of unitsGroup, both for the health influence and for the regeneration, so a single application of the ability asks for the same number once per unit. HeroProfile also multiplies the hero's attack by attackMult. These look like cheap property reads at the call site, and nobody writing such a loop would expect a keyed search behind them.

The answer can only change when _skills is replaced, and in this class that happens in two places: the constructor, and the level setter just before OnChange fires. Between those two moments every repeated lookup is wasted work. So the right lifetime for a remembered value is exactly the lifetime of the SkillsInfo it came from.

I could ask callers to copy hp into a local before their loops, but that fixes one loop at a time and leaves the trap in place for the next one. A dictionary from key to value inside this class would not help either, since it would exchange one string lookup for another. One field per property gets rid of the key on repeated reads altogether.

The simplest form would be to read all five values as soon as the skills are loaded. I reject that because an ability probably carries only some of these keys: one that steals has little reason to have a "Health" entry, and one that heals has little reason to have "AttSpdMult". I do not know from here whether GetValue returns a default, complains or throws for an absent key. Asking for all of them up front could bring such a failure into the constructor for an ability whose hp is never read. Looking a value up on its first read keeps the set of keys requested the same as today.

Each field is a nullable float, where null means not read yet. A plain float with a marker such as zero or a negative number would be wrong, because zero is a perfectly reasonable result for a chance or for health, and an ability with that result would go on searching on every read. The nullable costs a small flag beside each float and does not box, so reading it allocates nothing.

Take an ability at level 2 whose "Health" entry is 15, applied to a group of 20 units. Under the present lines the loop calls GetValue("Health") 20 times and gets 15 each time. Under the new lines the first unit finds _hp empty, performs the lookup and stores 15, and the remaining 19 units read the stored 15. A second application at the same level performs no lookup at all. If nobody touches cooldown during that time, "CD" is never requested, just as now.

Now raise that ability to level 3, where the entry is, say, 20. The setter stores the new level and replaces the skills before it calls OnChange. If the remembered values survived that step, a listener that reads ability.hp would get 15, which would be a regression. So the values have to be cleared together with the reload and ahead of the event. With that order the listener finds the field empty, looks in the new SkillsInfo and gets 20, the same number it gets today.

To make that hard to break later, I put the reload and the clearing in one private method, LoadSkills, and let both the constructor and the setter go through it. In the constructor the fields are already null, so clearing them there does nothing, but it means there is a single place where _skills is assigned. If the clearing stood only in the setter, a future third place that swaps the skills could easily forget it. The constructor still sets _level before loading, which the method depends on.

Failure behaviour stays the same as well. If getSkillsForLevel throws, the assignment to _skills does not happen and the clearing is not reached, so the old skills and the old values still belong together. If GetValue throws on a first read, the field remains null, and the next read tries again and throws again, as the direct call does now. A null _skills still fails at the moment a property is read and not earlier.

There is one assumption I have to check before relying on this: that GetValue gives the same answer for the same key for as long as the SkillsInfo lives. If it rolled a random number, or if something altered the SkillsInfo in place during a battle, today's properties would show the new value at once, while the remembered one would hold until the next level change. Per-level ability data is most likely fixed content, so I expect this to hold, but it is the one way in which a caller could notice a difference. The class summary should state how long the values are kept so that the rule is known.

A test should pin down three things. Each of the five properties returns the entry for its own key, on the first read and on a second one, with zero included among the values. After the level changes, a property that was read before returns the new level's number, both from inside an OnChange listener and afterwards. Finally, if the skills can be substituted by something that counts calls, two reads at one level produce one lookup, and constructing an ability produces none.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Represents one hero ability at a level, caching the SkillsInfo for that level and refreshing it
-/// whenever the level changes. upgrade checks upgradeStatus, pays upgradePrice through
+/// whenever the level changes. Values looked up by key in those skills are kept too, each from its
+/// first read until the skills are reloaded. upgrade checks upgradeStatus, pays upgradePrice through
 /// Profile.instance and raises the level. The level setter then reloads the skills and fires
 /// OnChange. The upgrades array is indexed by level, with the current level's entry at index
 /// level−1 and the next level's price at index level.
@@ -16,6 +17,13 @@
     SkillsInfo _skills;
     private int _level = 1;
 
+    // Values already looked up in _skills; null means not read since the skills were loaded.
+    private float? _innerChance;
+    private float? _cooldown;
+    private float? _attackMult;
+    private float? _attackSpdMult;
+    private float? _hp;
+
     //-----------------------------------------------
 
     public HeroAbilityProfile(HeroAbilityInfo info, int level, HeroProfile hero)
@@ -24,7 +32,7 @@
         _level = level;
         _hero = hero;
         id = info.id;
-        _skills = info.getSkillsForLevel(_level);
+        LoadSkills();
     }
     //-----------------------------------------------
 
@@ -36,7 +44,7 @@
             {
                 this._level = value;
                 // Skills are reloaded before OnChange, so listeners already see the new values.
-                this._skills = info.getSkillsForLevel(_level);
+                LoadSkills();
 
                 if (OnChange != null)
                     OnChange(this);
@@ -47,6 +55,21 @@
         {
             return this._level;
         }
+    }
+
+    //-----------------------------------------------
+
+    // The only place that assigns _skills, so the kept values never outlive the skills they came
+    // from. They are looked up again on demand, because an ability need not have every key.
+    private void LoadSkills()
+    {
+        _skills = info.getSkillsForLevel(_level);
+
+        _innerChance = null;
+        _cooldown = null;
+        _attackMult = null;
+        _attackSpdMult = null;
+        _hp = null;
     }
 
     //-----------------------------------------------
@@ -112,23 +135,58 @@
     }
     public float innerChance
     {
-        get { return _skills.GetValue("Chance"); }
+        get
+        {
+            if (!_innerChance.HasValue)
+            {
+                _innerChance = _skills.GetValue("Chance");
+            }
+            return _innerChance.Value;
+        }
     }
     public float cooldown
     {
-        get { return _skills.GetValue("CD"); }
+        get
+        {
+            if (!_cooldown.HasValue)
+            {
+                _cooldown = _skills.GetValue("CD");
+            }
+            return _cooldown.Value;
+        }
     }
     public float attackMult
     {
-    get { return _skills.GetValue(string.Empty); }
+        get
+        {
+            if (!_attackMult.HasValue)
+            {
+                _attackMult = _skills.GetValue(string.Empty);
+            }
+            return _attackMult.Value;
+        }
     }
 
     public float attackSpdMult
     {
-    get { return _skills.GetValue("AttSpdMult"); }
+        get
+        {
+            if (!_attackSpdMult.HasValue)
+            {
+                _attackSpdMult = _skills.GetValue("AttSpdMult");
+            }
+            return _attackSpdMult.Value;
+        }
     }
     public float hp
     {
-        get { return _skills.GetValue("Health"); }
+        get
+        {
+            if (!_hp.HasValue)
+            {
+                _hp = _skills.GetValue("Health");
+            }
+            return _hp.Value;
+        }
     }
 }
